Trying a different modulation format and then going back loses settings the user chose. A format without equalizer support switches the equalizer off, EDGE sets points per symbol to 1, and a format without the reference RMS choice moves EVM normalization to constellation maximum. None of these returns when a format that allows them is selected again, so later results are silently taken with other settings. The earlier choices should come back, unless the setting has been given another value meanwhile. The demodulation bandwidth worked out on a format change should use the points per symbol the new format ends up with.

Three settings are overwritten by a format change and never given back. In the unsupported equalizer branch `_eqFilterState.Value` becomes false. In the EDGE branch `_pointsPerSymbol.Value` becomes 1. In the default branch of the normalization switch, a selected `ReferenceRms` is replaced by `ConstellationMaximum`. Each override is right for the format that causes it. The trouble is what follows.

The opposite branches only reopen the controls. The supported equalizer branch sets five `Enabled` flags and keeps the current values, which by then means an equalizer that is off. The non-EDGE branch sets `_pointsPerSymbol.Enabled` to true and leaves the forced 1 in place, as its own comment admits. The branch that allows `ReferenceRms` enables the member again but does not select it. A user who looks at EDGE for a moment and returns is therefore measuring with one point per symbol without having asked for it.

Take PointsPerSymbol at 4 and a move from a plain format to EDGE and back. Today the value goes 4, 1, 1. With the new lines it goes 4, 1, 4: the 4 is stored before the 1 is written, and the first non-EDGE format writes it back and clears the store. The equalizer behaves alike. On, then an unsupported format, then a supported one gives on, off, off today, and on, off, on afterwards.

The memory belongs in this class, since this is where the values are overwritten and where the next format is first examined. The measurement code constructs one `ModulationFormatDepInfo` with the data dictionary and the current mode and hands it to the dependency resolver, so private fields should last as long as that resolver does. The constructor keeps its signature. I considered storing the old values as extra dictionary parameters, but those would probably surface in saved states or remote interfaces, which is far more than this needs.

The rule for what to remember has to survive several restrictive formats in a row. If I stored the current value on every pass, a second unsupported format would store the forced false over the user's true. So I only remember a value that differs from the forced one: an equalizer that is on, a PointsPerSymbol other than 1, a `ReferenceRms` selection. A second pass then finds the forced value and leaves the memory alone. A user who really had 1 point per symbol before EDGE has nothing stored and correctly stays at 1.

The rule for restoring must respect newer input. PointsPerSymbol is locked under EDGE, but a preset or a recall may still write to it. If it holds, say, 8 when the format leaves EDGE, that 8 is newer than the stored 4 and has to win. The restore therefore happens only while the value is still 1, and the stored value is dropped in either case, so it cannot reappear on some later change.

EVM normalization needs a little more care, because only the `ReferenceRms` member is disabled and another reference can presumably be picked meanwhile. If the value is no longer `ConstellationMaximum` when a QAM format returns, the restore leaves it alone. The tracking step also forgets the old choice as soon as a restrictive format finds some third reference selected. That step has to run before the existing test moves the value to `ConstellationMaximum`, otherwise it would never see `ReferenceRms`. On the way back, the member is enabled first and selected second, so the parameter never holds a disabled member.

The equalizer is the weakest case for telling old intent from new. Its state control stays enabled under unsupported formats, and a boolean has only two values, so a deliberate off made there looks the same as the forced off. I accept that the remembered on wins. The alternative is to watch for writes between format changes, and this class has no hook for that in what it overrides.

Restoring PointsPerSymbol raises a question of order. The summary on `FirstChange` says the bandwidth step reads PointsPerSymbol before the EDGE branch may set it to 1. If I restored the value where the EDGE branch stands now, the bandwidth would be worked out from 1 and the value would become 4 afterwards. Another dependency object probably recomputes the bandwidth when PointsPerSymbol changes, but I would rather not have this method publish a figure that it then contradicts itself.

So the PointsPerSymbol step moves to the front of `FirstChange`, still under the Vma condition, because outside Vma the value is not touched today and should not be. This also helps the offset-QPSK coupling. `DoCouplingForOffsetQpsk` currently runs just before the EDGE test, and a comment there says the same coupling is called when PointsPerSymbol changes. Going from EDGE straight to an offset-QPSK format, the coupling now works from the restored value and not from the leftover 1.

The move has one visible effect when entering EDGE: the bandwidth step now reads 1 where it used to read the previous value. That is the number EDGE really runs with, so I count it as part of the same repair. It still has to be checked that nothing reacting to PointsPerSymbol depends on the filter choices having been switched first.

IQ offset compensation stays out of this. It also follows the format, but it is set by its own rules further on, and turning those into a remembered choice would be a separate decision about defaults. The three settings I handle share one plain defect: a forced value that outlives the format that forced it.

A further limit concerns recalled states. If a recall writes exactly the forced value and then selects a permissive format on the same object, the remembered choice comes back over it. A recall of any other PointsPerSymbol or normalization reference is safe because of the guards. Whether recalls really reach this object in that order has to be checked in the measurement, and if they do, recreating the object or its resolver would clear the memory.

Tests should pin the round trip for each of the three settings, then the same trip through two restrictive formats in a row. They should write 8 to PointsPerSymbol during EDGE and expect 8 afterwards, and pick a third normalization reference under a restrictive format and expect it to survive. A user who starts with the equalizer off must still find it off. One more case should leave EDGE for a plain format with 4 stored and confirm that the bandwidth matches 4, and a run outside Vma should show PointsPerSymbol untouched.

@@ -1,9 +1,11 @@
 /*
  * Reconfigures the demodulation settings that follow the modulation format. FirstChange first
- * enables or disables the equalizer controls and then recomputes the demodulation bandwidth and
- * center. Only in Vma mode does it go on to enable or disable reference and measurement filter
- * choices, couple offset-QPSK settings, fix PointsPerSymbol for EDGE, set IQ offset compensation
- * and limit the EVM normalization reference. Each format test goes through DDemodMeasUtils with
+ * fixes PointsPerSymbol for EDGE (Vma mode only), then enables or disables the equalizer controls
+ * and recomputes the demodulation bandwidth and center. Only in Vma mode does it go on to enable
+ * or disable reference and measurement filter choices, couple offset-QPSK settings, set IQ offset
+ * compensation and limit the EVM normalization reference. An equalizer state, PointsPerSymbol or
+ * EVM normalization choice that a format overrides is remembered and put back by the next format
+ * that allows it. Each format test goes through DDemodMeasUtils with
  * the whole dictionary, so those helpers decide which formats count as IQ, CPM/FM, EDGE and so on.
  */
 namespace BriroDor.Measurements.DDemod
@@ -48,6 +50,26 @@
         /// at all.
         /// </summary>
         private MeasMode _measMode;
+
+        /// <summary>
+        /// The PointsPerSymbol value that EDGE requires.
+        /// </summary>
+        private const int EdgePointsPerSymbol = 1;
+
+        /// <summary>
+        /// True while an equalizer that was on is held off by a format without equalizer support.
+        /// </summary>
+        private bool _isEqualizerOverridden;
+
+        /// <summary>
+        /// The PointsPerSymbol value that EDGE replaced, or null when there is none to put back.
+        /// </summary>
+        private int? _overriddenPointsPerSymbol;
+
+        /// <summary>
+        /// True while a ReferenceRms choice is replaced by ConstellationMaximum.
+        /// </summary>
+        private bool _isReferenceRmsOverridden;
 
         public ModulationFormatDepInfo(IDataDictionary dict, MeasMode mode)
             : base(dict.SafeGet<IParameter>("ModulationFormat"), _sups, "ModulationFormat")
@@ -75,27 +97,34 @@
         }
         
         /// <summary>
-        /// The steps run in a fixed order: equalizer, then bandwidth, then the Vma block. The
-        /// bandwidth step therefore reads PointsPerSymbol before the EDGE branch may set it to 1.
+        /// The steps run in a fixed order: PointsPerSymbol (Vma only), then equalizer, then
+        /// bandwidth, then the Vma block. The bandwidth step and the offset-QPSK coupling
+        /// therefore read the PointsPerSymbol value that the new format ends up with.
         /// </summary>
         public override void FirstChange()
         {
+            if (_measMode == MeasMode.Vma)
+            {
+                AdjustPointsPerSymbol();
+            }
+
             //Adjust EqualizerState,EqualizerLength and EqualizerHoldState parameter
             if (DDemodMeasUtils.IsSupportEqualizer(_dict))
             {
-                // Supported formats get all five equalizer controls enabled, and their current
-                // values are kept.
+                // Supported formats get all five equalizer controls enabled. Their current values
+                // are kept, except that an equalizer forced off by an earlier format comes back.
                 _eqFilterState.Enabled = true;
                 _eqFilterLength.Enabled = true;
                 _eqFilterHoldState.Enabled = true;
                 _eqFilterConvergence.Enabled = true;
                 _eqFilterReset.Enabled = true;
+                RestoreEqualizerState();
             }
             else
             {
                 // Unsupported formats force the equalizer off and disable its four settings, but
                 // EqualizerState itself stays enabled.
-                _eqFilterState.Value = false;
+                OverrideEqualizerState();
                 _eqFilterLength.Enabled = false;
                 _eqFilterHoldState.Enabled = false;
                 _eqFilterConvergence.Enabled = false;
@@ -177,18 +206,6 @@
                 {
                     // Ensure that MeasureFilter, ReferenceFilter and MeasurementLength are coupled.
                     DDemodMeasUtils.DoCouplingForOffsetQpsk(_dict);
-                }
-
-                if (DDemodMeasUtils.IsEdgeFormat(_dict))
-                {
-                    // EDGE pins PointsPerSymbol to 1 and locks it. Leaving EDGE re-enables it but
-                    // keeps whatever value is current, including the forced 1.
-                    _pointsPerSymbol.Value = 1;
-                    _pointsPerSymbol.Enabled = false;
-                }
-                else
-                {
-                    _pointsPerSymbol.Enabled = true;
                 }
 
                 // Enabled first so that a disable left by a previous format is undone. The
@@ -236,12 +253,16 @@
                     case ModulationFormat.DvbQam64:
                     case ModulationFormat.DvbQam128:
                     case ModulationFormat.DvbQam256:
+                        // Enabled before the restore, which may select this member again.
                         _evmNormalizationRef.Members[NormalizationReference.ReferenceRms].Enabled = true;
+                        RestoreReferenceRms();
                         break;
                     default:
                         // The value is moved to ConstellationMaximum before ReferenceRms is
                         // disabled, so the parameter is not left holding a disabled member. Any
-                        // other selected reference is kept.
+                        // other selected reference is kept. The choice is tracked before the
+                        // move, while ReferenceRms can still be seen.
+                        TrackReferenceRms();
                         if (NormalizationReference.ReferenceRms == 
                             (NormalizationReference)_evmNormalizationRef.Value)
                             _evmNormalizationRef.Value = NormalizationReference.ConstellationMaximum;
@@ -250,5 +271,95 @@
                 }
             }
         }
+
+        /// <summary>
+        /// EDGE pins PointsPerSymbol and locks it. Leaving EDGE unlocks it and puts back the value
+        /// that was pinned over.
+        /// </summary>
+        private void AdjustPointsPerSymbol()
+        {
+            if (DDemodMeasUtils.IsEdgeFormat(_dict))
+            {
+                // The pinned value itself is never remembered, so a second pass through this
+                // branch does not lose the value set before EDGE.
+                if (_pointsPerSymbol.Value != EdgePointsPerSymbol)
+                {
+                    _overriddenPointsPerSymbol = _pointsPerSymbol.Value;
+                }
+
+                _pointsPerSymbol.Value = EdgePointsPerSymbol;
+                _pointsPerSymbol.Enabled = false;
+            }
+            else
+            {
+                _pointsPerSymbol.Enabled = true;
+
+                // Any value other than the pinned one was written later, so it is kept.
+                if (_overriddenPointsPerSymbol.HasValue
+                    && _pointsPerSymbol.Value == EdgePointsPerSymbol)
+                {
+                    _pointsPerSymbol.Value = _overriddenPointsPerSymbol.Value;
+                }
+
+                _overriddenPointsPerSymbol = null;
+            }
+        }
+
+        /// <summary>
+        /// Forces the equalizer off and remembers if it was on.
+        /// </summary>
+        private void OverrideEqualizerState()
+        {
+            if (_eqFilterState.Value)
+            {
+                _isEqualizerOverridden = true;
+            }
+
+            _eqFilterState.Value = false;
+        }
+
+        /// <summary>
+        /// Switches the equalizer on again if an earlier format forced it off.
+        /// </summary>
+        private void RestoreEqualizerState()
+        {
+            if (_isEqualizerOverridden)
+            {
+                _eqFilterState.Value = true;
+                _isEqualizerOverridden = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers a ReferenceRms choice, and forgets it once a reference other than the
+        /// ConstellationMaximum substitute has been selected.
+        /// </summary>
+        private void TrackReferenceRms()
+        {
+            NormalizationReference current = (NormalizationReference)_evmNormalizationRef.Value;
+            if (current == NormalizationReference.ReferenceRms)
+            {
+                _isReferenceRmsOverridden = true;
+            }
+            else if (current != NormalizationReference.ConstellationMaximum)
+            {
+                _isReferenceRmsOverridden = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects ReferenceRms again if its substitute is still the current value.
+        /// </summary>
+        private void RestoreReferenceRms()
+        {
+            if (_isReferenceRmsOverridden
+                && NormalizationReference.ConstellationMaximum ==
+                (NormalizationReference)_evmNormalizationRef.Value)
+            {
+                _evmNormalizationRef.Value = NormalizationReference.ReferenceRms;
+            }
+
+            _isReferenceRmsOverridden = false;
+        }
     }
 }
